A page derived from WizardPage has no way to run its own code when the wizard arrives at it or moves away, since that notification is internal. Page authors need an overridable point for each moment, so a page can prepare or save its content.

OnNavigatedTo and OnNavigatedFrom are both internal and non-virtual, and all they do is juggle visibility. A page class in another assembly can neither override nor call them, so it learns nothing about becoming current or ceasing to be. CompletionWizardPage and WelcomeWizardPage derive from WizardPage, so subclassing is clearly the way pages get specialised, and it is the natural place for this need. Watching visibility is no substitute: OnNavigatedTo touches it only when the page is not already Visible, so an ordinary page passes through with no visibility change at all.

I want two empty protected virtual methods, OnPageEntered and OnPageLeft, called from the existing pair. Making the internal methods themselves overridable would be shorter, but an override that forgot the base call would break the forcing and restoring of visibility. Separate hooks with empty bodies cannot do that, and existing subclasses that do not override them behave as they do today.

Order matters. Both calls belong outside the if blocks, or a page that is already Visible would never be told. On arrival the hook runs after visibility is forced, so an override sees the page shown. On leaving it runs after the restore and after visibilityCache is cleared, so an exception in an override cannot leave the page stuck with its temporary visibility. Take a Collapsed page: today arrival caches Collapsed, sets Visible and tells nobody; with the hook, OnPageEntered then runs and reads Visible, and on departure OnPageLeft reads Collapsed. For a page that is Visible with a null cache, both methods currently do nothing, whereas each will now make its one hook call.

The comment on OnNavigatedFrom says a later call does nothing. That stops being true, because a repeated call restores nothing but still reaches the hook, so the comment has to change. I do not add a guard against unpaired calls; the host probably pairs them, which still has to be checked at its call sites. Tests should pin one hook call per navigation for both a Visible and a Collapsed page, and the visibility each hook observes.

@@ -179,13 +179,14 @@
         /// Puts back the visibility recorded on arrival, or the latest one requested from outside
         /// while the page was current. Changing it under the locker keeps OnVisibilityChanged from
         /// recording this restore as a new value to keep. The cache is then cleared so a later call
-        /// does nothing.
+        /// restores nothing. OnPageLeft runs last, whether or not there was a visibility to restore.
         /// </summary>
         internal void OnNavigatedFrom() {
             if(visibilityCache.HasValue) {
                 visibilityLocker.DoLockedAction(() => this.SetCurrentValue(VisibilityProperty, visibilityCache.Value));
                 visibilityCache = null;
             }
+            OnPageLeft();
         }
         /// <summary>
         /// A Collapsed or Hidden page is still shown while it is current, and its prior value is
@@ -198,6 +199,20 @@
                 visibilityCache = Visibility;
                 visibilityLocker.DoLockedAction(() => this.SetCurrentValue(VisibilityProperty, Visibility.Visible));
             }
+            OnPageEntered();
+        }
+        /// <summary>
+        /// Called each time the wizard arrives at this page, after the page has been made Visible.
+        /// Derived pages can override it to prepare their content. The base method does nothing.
+        /// </summary>
+        protected virtual void OnPageEntered() {
+        }
+        /// <summary>
+        /// Called each time the wizard moves away from this page, after the page's own visibility
+        /// has been put back. Derived pages can override it to save their content. The base method
+        /// does nothing.
+        /// </summary>
+        protected virtual void OnPageLeft() {
         }
         /// <summary>
         /// Header, HeaderTemplate, HeaderTemplateSelector and Title each feed IsHeaderVisible, so
